The ID lookup of activities goes out of date as soon as something is saved. It is rebuilt only when all activities are read, so an activity created and saved afterwards is reported as not found, and a deleted one is still handed back. Callers have to remember a full re-read after every save.

Let a caller opt in to having the lookup reflect the data store again after a save, both for lookups by ID and for direct use of the dictionary. Several saves in a row should not each cost a full read. Without opting in, everything should behave as it does today.

The lookup is a snapshot. `ReadAll` fetches the activities, assigns a new dictionary and adds each activity under its `ActivityID`. The property comment says the same: null until `ReadAll` runs, rebuilt in full on each call. `SaveChanges` does nothing except return what `_dac.SaveChanges()` returns, so the dictionary never learns that the store has moved on.

Take a store holding activities 1, 2 and 3, with `ReadAll` already run. A new activity is saved and the store gives it ID 4. `GetActivity(4)` returns null, because 4 is not in the lookup. If activity 2 is then deleted and saved, `GetActivity(2)` still returns the old object. With the new option on, the first use of the lookup after those saves reads the store again, so 4 is found and 2 gives null.

The first alternative is to adjust the dictionary directly, adding what was created and removing what was deleted. That needs to know whether the save worked, and `SaveChanges` reports that through a `Result` whose members I don't want to guess at. A new activity also probably has no final ID until the store assigns one, so it could not be keyed properly at the moment it is created. Reading the store again avoids both problems: after a failed save the lookup simply reflects what is really stored.

The second alternative is to reload right inside `SaveChanges`. That has two drawbacks. Three saves in a row would cost three full reads, even if nobody looks anything up in between. Worse, if the reload failed, its exception would replace the `Result` of a save that had already gone through. So `SaveChanges` only marks the lookup as stale and hands back the result, and the reload waits until the lookup is next used.

The place for that wait is the getter of `ActivityDictionary`. The dictionary is public, so putting the check only in `GetActivity` would leave anyone using the property directly with old data. The auto-property therefore becomes one with a backing field. Its getter reloads when the stale mark is set, and its setter stores the value and clears the mark. The type and the public getter and setter remain, so source that reads or assigns the property still compiles. A getter that can reach the data store is a little unusual, which is one more reason to make this opt-in and to say so in the comments.

The option is a boolean property, `RefreshAfterSave`, and it is false unless set. In that state `SaveChanges` never sets the mark, the getter just returns the field, and only `ReadAll` or an explicit assignment replaces the dictionary. Someone who relies on the snapshot staying put between reads is unaffected. The mark is set at the time of the save, so switching the option off later does not cancel a refresh that is already due; the comment speaks of a save made while the option is true to make that clear.

A lookup that was never filled needs care. Today it is null until `ReadAll` runs, and the comment on `GetActivity` says the call throws in that case. I keep that: the mark is set only when the backing field is not null. The check has to look at the field and not the property, since the property's getter would trigger the very reload that the second save in a row is meant to avoid.

Duplicate IDs are the other edge. In `ReadAll`, `Add` throws on a repeated ID and leaves the lookup part-built, and I leave that as it is. The filling loop moves into a small helper shared by both paths, but the refresh fills a separate dictionary and assigns it only once it is complete. If that read or fill fails, the previous dictionary survives and the mark stays set, so the next use tries again. Replacing the dictionary instead of clearing it also means that code looping over the old one while saving is not disturbed.

The class summary says the lookup is filled only by `ReadAll`, which stops being true, so it has to be reworded along with the property comment. `GetActivity` needs a line saying that a lookup after a save may read the store. `ReadAll` itself clears the mark because it assigns through the setter, so an explicit read after a save is not followed by a second, pointless one.

Tests should pin down both modes. With the option off, a saved creation stays missing until `ReadAll`. With it on, the created ID is found and the deleted one gives null, through `GetActivity` and through the dictionary alike. Two saves followed by one lookup should cause a single full read, and saving before any `ReadAll` should leave the dictionary null. A refresh that meets a duplicate ID should throw at the lookup, not at the save, with the save's `Result` already returned.

@@ -7,15 +7,38 @@
 namespace VelnoVex.EntityFramework
 {
     /// <summary>
-    /// Holds a data-access component and an ID lookup of activities that is filled only by ReadAll.
+    /// Holds a data-access component and an ID lookup of activities that is filled by ReadAll and,
+    /// when RefreshAfterSave is on, read again after a save.
     /// </summary>
     public class ActivityBC
     {
         private ActivityDAC _dac;
+        private Dictionary<int, Activity> _activityDictionary;
+        private bool _lookupStale;
+
         /// <summary>
-        /// Null until ReadAll runs; it is rebuilt in full on each ReadAll call.
+        /// When true, a save makes the next use of the lookup read all activities from the data
+        /// store again. False by default, which leaves the lookup as the last ReadAll built it.
         /// </summary>
-        public Dictionary<int, Activity> ActivityDictionary { get; set; }
+        public bool RefreshAfterSave { get; set; }
+
+        /// <summary>
+        /// Null until ReadAll runs; it is rebuilt in full on each ReadAll call, and on the first
+        /// use after a save made while RefreshAfterSave is true.
+        /// </summary>
+        public Dictionary<int, Activity> ActivityDictionary
+        {
+            get
+            {
+                if (_lookupStale) RefreshLookup();
+                return _activityDictionary;
+            }
+            set
+            {
+                _activityDictionary = value;
+                _lookupStale = false;
+            }
+        }
 
         public ActivityBC()
         {
@@ -39,7 +62,8 @@
 
         /// <summary>
         /// Returns null for a null ID or an ID that is not in the lookup. ReadAll must have run
-        /// first, or the lookup is null and the call throws.
+        /// first, or the lookup is null and the call throws. With RefreshAfterSave on, the first
+        /// call after a save may read the data store.
         /// </summary>
         public Activity GetActivity(int? activityID)
         {
@@ -71,11 +95,8 @@
 
             activities = _dac.ReadAll();
             ActivityDictionary = new Dictionary<int, Activity>();
-            // Add throws if two activities share an ID, leaving the lookup part-built.
-            foreach (Activity activity in activities.ToList())
-            {
-                ActivityDictionary.Add(activity.ActivityID, activity);
-            }
+            // Throws if two activities share an ID, leaving the lookup part-built.
+            FillLookup(ActivityDictionary, activities);
             // Returns the data-access result itself, not the list the lookup was built from.
             return activities;
         }
@@ -104,7 +125,33 @@
         /// <returns></returns>
         public Result SaveChanges()
         {
-            return _dac.SaveChanges();
+            Result result = _dac.SaveChanges();
+            // Only mark the lookup here, so that a failing re-read cannot hide the save result.
+            // A lookup that was never filled stays null.
+            if (RefreshAfterSave && _activityDictionary != null) _lookupStale = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Replace the lookup with one read from the data store. If that fails, the old lookup
+        /// is kept and the next use tries again.
+        /// </summary>
+        private void RefreshLookup()
+        {
+            Dictionary<int, Activity> lookup = new Dictionary<int, Activity>();
+            FillLookup(lookup, _dac.ReadAll());
+            ActivityDictionary = lookup;
+        }
+
+        /// <summary>
+        /// Add each activity to the lookup under its ID. Throws if two activities share an ID.
+        /// </summary>
+        private static void FillLookup(Dictionary<int, Activity> lookup, IEnumerable<Activity> activities)
+        {
+            foreach (Activity activity in activities.ToList())
+            {
+                lookup.Add(activity.ActivityID, activity);
+            }
         }
     }
 }
